The interstitial loader retries in an unhelpful way. A background loop asks for a new ad every 30 seconds whenever none is ready. It does this even while an earlier request is still pending, so duplicate loads can overlap. A failed load is reported to listeners and then simply waits for the next tick, whether it is the first failure or the fiftieth. On a device with no fill or no network this means a steady stream of requests. Loading should skip requests already in flight, retry sooner after one failure, back off on repeated failures, and recover from a request that never answers.

Today the loading cycle works like this. Awake builds the ad and starts IELoadInterstitial. That loop calls RequestInterstitial and then yields WaitForSeconds(30), forever. RequestInterstitial logs "RequestInterstitial" and calls LoadAd whenever interstitial.IsLoaded() is false. HandleAdFailedToLoad only forwards the message to the listeners, and its comment says the next attempt comes from the 30-second loop. HandleAdLoaded only prints. The only other trigger is HandleAdClosed, which destroys the ad, rebuilds it through InitInterstitial and requests again at once.

This has two weaknesses. First, IsLoaded() is false both when nothing has been requested and when a request is pending. So if a load takes longer than the time to the next tick, the loop calls LoadAd again on the same object while the first request is still open. The code tracks no difference between "idle" and "in flight". Second, the retry cadence after failures is fixed and blind. Take a no-fill or offline stretch of an hour: the loop fires about 120 requests in that hour. A single transient failure, on the other hand, can wait up to 30 seconds for its retry, because the retry is just whichever tick comes next.

What I want is a small load state inside the wrapper. There should be a flag for a request in flight and the time it started. There should be a count of consecutive failures and the earliest time the next request is allowed. RequestInterstitial becomes the single gate that decides whether a load happens now. The loop just calls it on a short interval. The event handlers update the state, and the success handler clears the backoff.

I considered leaving the loop at 30 seconds and starting a separate retry coroutine from the failure handler. Then the loop and the retry would race, and the loop would undercut any backoff longer than 30 seconds unless it checked the same gate anyway. Once the gate exists, the separate coroutine adds nothing. So I keep one loop, shorten its interval to a named LoadCheckInterval of 5 seconds, and let the gate decide. The cost is an IsLoaded() call every 5 seconds, which is cheap. I also move the "RequestInterstitial" log so it prints only when a request is actually sent. Otherwise it would print every tick.

The gate checks three things in order, all against Time.realtimeSinceStartup. First, if isLoading is set and the request is younger than LoadTimeout (60 seconds), it returns. If the request is older, it logs that the request timed out and treats it as lost. Without that escape, one dropped callback would stop loading for good. Second, if IsLoaded() is true, it returns, which keeps the old rule that a waiting ad is never replaced. Third, if the current time is below nextLoadAllowedAt, it returns. Only after all three does it log, set isLoading, record loadStartedAt and call LoadAd with a fresh AdRequest as before. I use realtimeSinceStartup rather than Time.time so that a paused or slowed timescale in a game does not stretch the backoff.

The backoff is computed by a small static helper, GetRetryDelay. It returns RetryBaseDelay times 2 to the power of (failures minus one), capped at RetryMaxDelay. With a base of 10 and a cap of 300, consecutive failures wait 10, 20, 40, 80, 160 and then 300 seconds for every further failure. Mathf.Pow on a large count can overflow to infinity, and Mathf.Min then gives 300, so a very long outage cannot produce a nonsense delay. I clamp the exponent at zero so that a call with zero failures gives the base delay rather than half of it, although nothing calls it that way.

HandleAdFailedToLoad clears isLoading, increments failedLoadAttempts and sets nextLoadAllowedAt to now plus the helper's delay. It prints the chosen delay and then forwards the message to the listeners exactly as before. The listener call and its arguments do not change, so IAdsManager and any other listener still see each failure. HandleAdLoaded clears isLoading, resets failedLoadAttempts to zero and sets nextLoadAllowedAt to zero, so after a success the next load is never held back. The failure handler will read the time from Unity, and the existing close handler already does Unity work (Destroy, new ad objects). So I am assuming these callbacks run where Unity calls are allowed, as the file already does.

HandleAdClosed needs one extra line. After destroying the old ad and nulling the field, it sets isLoading to false, because the new object starts with nothing pending. The backoff is already clear, because the closed ad must have loaded and HandleAdLoaded reset it. So the immediate RequestInterstitial call there passes every gate and loads at once, as it does today. I reword its comment, because the "30-second loop" it mentions no longer exists.

Here is one example. Suppose fill is unavailable for ten minutes. Under the present lines the loop calls LoadAd at 0, 30, 60 seconds and so on, about 20 requests in total. Under the new lines the first request fails. The retries then go out roughly 10, 20, 40, 80, 160 and 300 seconds after each successive failure, rounded up to the next 5-second tick. That is about six requests in the same ten minutes, with the first retry arriving sooner than before.

Here is a second example. A load takes 35 seconds to answer. Today the tick at 30 seconds sees IsLoaded() false and issues a second LoadAd on top of the first. With the new gate, isLoading is set and the request is only 30 seconds old, under the 60-second timeout. So every tick skips until the first request's loaded or failed callback arrives. If no callback ever comes, the first tick at or after 60 seconds logs the timeout and sends a fresh request.

A few edge cases need care. A request that timed out may still answer late. A late success resets the counters and leaves an ad ready, which is harmless. A late failure bumps the counter once and delays the next try, which is acceptable. Nothing outside this class changes. AddListener, RemoveListener, CanShow and Show keep their behaviour and signatures. The Instance getter, the inspector fields and InitInterstitial are untouched. The first request still goes out immediately when Awake starts the loop, because the loop calls RequestInterstitial before its first wait.

Several comments must be corrected to match. The header describes the 30-second loop, so it now says the loop checks every few seconds, skips in-flight requests and backs off on failures. The RequestInterstitial comment about the periodic loop changes, and so does the failure handler's note about where the next attempt comes from. Each new constant gets a short summary, in the style the file already uses for myInstance.

A test should pin down the following behaviour, with the ad calls stubbed. Two consecutive gate calls within the timeout send only one LoadAd. A call after the timeout sends a second one. Failure counts 1 through 7 give delays of 10, 20, 40, 80, 160, 300 and 300. A load success resets the next allowed time so the very next gate call can request. A close followed by the immediate request always loads, even if the loop ticked a moment before. Each failure must still reach the listeners exactly once with the original message.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent AdMob interstitial across scenes and reports its open, close and
  * load-failure events to registered listeners. Awake keeps only the first instance, builds the ad
- * through InitInterstitial, then starts a loop that calls RequestInterstitial every 30 seconds. A
- * load is requested only when no ad is ready. Show plays the ad only when CanShow reports it
- * loaded. When the ad closes, HandleAdClosed destroys it, builds a fresh one and requests again at
- * once. The ad unit id comes from the Android fields, with a backup id used in backup mode.
+ * through InitInterstitial, then starts a loop that calls RequestInterstitial every few seconds. A
+ * load is requested only when no ad is ready, no request is in flight and any retry delay has
+ * passed; consecutive load failures double the delay up to a cap, and a success resets it. A
+ * request left unanswered too long is treated as lost. Show plays the ad only when CanShow reports
+ * it loaded. When the ad closes, HandleAdClosed destroys it, builds a fresh one and requests again
+ * at once. The ad unit id comes from the Android fields, with a backup id used in backup mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,34 @@
         private IAdsListenerManager iAdsListenerManager = new IAdsListenerManager();
 
         /// <summary>
+        /// Seconds between checks of the load loop. A check only requests an ad when one is needed.
+        /// </summary>
+        private const float LoadCheckInterval = 5f;
+
+        /// <summary>
+        /// Delay after the first load failure; each further consecutive failure doubles it.
+        /// </summary>
+        private const float RetryBaseDelay = 10f;
+
+        /// <summary>
+        /// Upper bound on the delay between retries after repeated load failures.
+        /// </summary>
+        private const float RetryMaxDelay = 300f;
+
+        /// <summary>
+        /// A request that has neither loaded nor failed after this many seconds is treated as lost.
+        /// </summary>
+        private const float LoadTimeout = 60f;
+
+        private bool isLoading;
+
+        private float loadStartedAt;
+
+        private int failedLoadAttempts;
+
+        private float nextLoadAllowedAt;
+
+        /// <summary>
         /// Cached by the Instance getter after its first successful scene search.
         /// </summary>
         private static IAdmobWrapper myInstance;
@@ -69,8 +99,15 @@
             while (true)
             {
                 RequestInterstitial();
-                yield return new WaitForSeconds(30);
-            }
+                yield return new WaitForSeconds(LoadCheckInterval);
+            }
+        }
+
+        private static float GetRetryDelay(int attempts)
+        {
+            // One failure waits RetryBaseDelay, two wait twice that, and so on up to RetryMaxDelay.
+            float delay = RetryBaseDelay * Mathf.Pow(2f, Mathf.Max(attempts - 1, 0));
+            return Mathf.Min(delay, RetryMaxDelay);
         }
 
         private void InitInterstitial()
@@ -111,14 +148,33 @@
 
         private void RequestInterstitial()
         {
+            float now = Time.realtimeSinceStartup;
+            // A request still in flight is left alone, unless it has gone unanswered for longer
+            // than LoadTimeout, in which case it is treated as lost and may be replaced.
+            if (isLoading)
+            {
+                if (now - loadStartedAt < LoadTimeout)
+                {
+                    return;
+                }
+                Debug.Log("RequestInterstitial timed out");
+                isLoading = false;
+            }
+            // A loaded ad is left alone, so the loop never replaces a waiting ad.
+            if (interstitial.IsLoaded())
+            {
+                return;
+            }
+            // After a load failure, the backoff delay must pass before asking again.
+            if (now < nextLoadAllowedAt)
+            {
+                return;
+            }
             Debug.Log("RequestInterstitial");
-            // A loaded ad is left alone, so the periodic loop only retries when nothing is ready
-            // and never replaces a waiting ad.
-            if (!interstitial.IsLoaded())
-            {
-                AdRequest request = new AdRequest.Builder().Build();
-                interstitial.LoadAd(request);
-            }
+            isLoading = true;
+            loadStartedAt = now;
+            AdRequest request = new AdRequest.Builder().Build();
+            interstitial.LoadAd(request);
         }
 
         public void AddListener(IAdsListener listener)
@@ -169,10 +225,12 @@
             print("Interstitial AdClosed");
             // Listeners are notified before the ad is torn down and rebuilt.
             iAdsListenerManager.OnClosed(IAdsType.IAdMob);
-            // Reloads as soon as the ad closes, so the next show does not wait for the 30-second
-            // loop. An interstitial is single-use, so a new one is made first.
+            // Reloads as soon as the ad closes, so the next show does not wait for the load loop.
+            // An interstitial is single-use, so a new one is made first, with no request in flight.
+            // The backoff is already clear, since the closed ad had loaded.
             interstitial.Destroy();
             interstitial = null;
+            isLoading = false;
             InitInterstitial();
             RequestInterstitial();
         }
@@ -185,7 +243,13 @@
 
         public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
-            // Only the failure is reported; the next load attempt comes from the 30-second loop.
+            // The failure is reported, and the next attempt is held back by a delay that doubles
+            // with each consecutive failure, up to RetryMaxDelay.
+            isLoading = false;
+            failedLoadAttempts++;
+            float delay = GetRetryDelay(failedLoadAttempts);
+            nextLoadAllowedAt = Time.realtimeSinceStartup + delay;
+            print("Interstitial AdFailedToLoad, retry in " + delay + "s");
             iAdsListenerManager.OnAdFailedToLoad(IAdsType.IAdMob, args.Message);
 
         }
@@ -198,6 +262,10 @@
         public void HandleAdLoaded(object sender, EventArgs args)
         {
             print("Interstitial AdLoaded");
+            // A success ends the request and clears any failure backoff.
+            isLoading = false;
+            failedLoadAttempts = 0;
+            nextLoadAllowedAt = 0f;
             
         }
 
